In the check card editor, each confirm and cancel button that sits in a grid column beside an input is configured from scratch. The same column, style classes, spacing, command binding and tooltip setup is written out four times for the confirm buttons. The two cancel buttons are full copies of each other. A change to how these buttons look or behave has to be repeated in every row, and one missed row goes unnoticed. Each kind of button should be described once. Names, captions, tooltips, commands, accessible names, the Enter key and layout must stay exactly as they are.

The editor is built purely in code, and every input row ends with one or two small buttons. Four of them confirm something: BeimKundenSpeichern, FeldUebernehmen, SteuerartUebernehmen and ZahlungUebernehmen. Two of them cancel: the nameless one in the customer row and FeldSchliessen in the correction row. Each of the six is put together property by property, so the same block of statements keeps returning with only a few strings changed.

Comparing the four confirm buttons shows how little really differs. All of them go into grid column 1, take the classes Kompakt and accent in that order, have a left margin of 4, bind Button.CommandProperty to a path and get a fixed tooltip. What varies is the name, the caption, the command path and the tooltip text. Those four strings are the real content of each block, and the rest is convention that happens to be spelled out each time.

The cancel buttons are closer still. Both carry the accessible name "Abbrechen", sit in column 2, have only the class Kompakt, show "✕", have a left margin of 2, bind to AbbrechenBefehl and show the tooltip "Abbrechen (Esc)". The only difference in their construction is that FeldSchliessen has a Name and is registered, while the one in the customer row deliberately has neither. The customer row's button probably also gets its own visibility binding, as the comment right after it explains.

The weakness is that nothing ties these copies together. If someone widens the gap from 4 to 6 in the Zahlung row and forgets the Steuerart row, everything still compiles and the editor merely looks slightly uneven. The same goes for the accessible name of a cancel button, where a missed copy is even harder to notice because it is not seen on screen. I want one place that states what a confirm button is and one that states what a cancel button is.

Benannt already shows the fitting form: a local function inside the method that captures the name scope. I add two more beside it, BestaetigenKnopf and AbbrechenKnopf. A static method on the window would need the scope passed in, and a style or a subclass of Button would spread the definition over more files. Local functions keep it all next to the rows that use it and leave the members of the class as they are.

I considered a single function covering both kinds, with parameters for column, margin and accent. It would save a few statements, but each call would then carry a number and a flag that always move together: column 1 with margin 4 and accent, or column 2 with margin 2 and no accent. Two functions express that pairing directly, and no caller can combine the values wrongly. It also lets the cancel button take no arguments at all, which matches the fact that its copies are identical.

BestaetigenKnopf takes the name, the caption, the command path and the tooltip, and registers the button through Benannt. Registration belongs inside it because every confirm button has a name today. Benannt reads element.Name at the moment of registration, so the name has to be in the object initializer, and the function keeps it there. A missing name is not possible through this signature, since the parameter is a plain string and every call supplies one.

For AbbrechenKnopf I leave naming to the caller. The button in the customer row must stay unregistered, and its comment says so explicitly. FeldSchliessen gets its Name assigned on the returned button and then goes through Benannt while being added to its row. That happens before the row is part of any window, so setting the name at that point is harmless. An optional name parameter would also work, but it would hide the distinction in a null check, whereas the two call sites now show it openly.

FeldUebernehmen has two extras that the other confirm buttons lack. Its caption is only "✓", so it needs the accessible name "Übernehmen", and it owns the Enter hot key. Both stay at the call site. Putting the hot key into the shared function would give Enter to all four confirm buttons, which would be a real behaviour change and a bad one. Setting an accessible name everywhere would likewise touch buttons whose readable caption already serves that purpose.

Take the Steuerart button as an example. Under the present statements it ends up registered as "SteuerartUebernehmen", in column 1, with classes Kompakt and accent, content "Übernehmen", margin 4,0,0,0, a command bound to SteuerartUebernehmenBefehl and the tooltip about this document only. With the shared function, the call passes exactly those four strings and the function supplies column, classes and margin. The resulting button has the same values throughout, and it is still added right after steuerartWahl.

The cancel button of the correction row works out the same way. Today it has the name "FeldSchliessen", the accessible name "Abbrechen", column 2, the class Kompakt, "✕", margin 2,0,0,0, AbbrechenBefehl and "Abbrechen (Esc)". Afterwards AbbrechenKnopf yields all of that except the name, and the next two statements set and register it. For the customer row the same call yields a button whose Name is null, as it is now.

Bindings deserve a closer look, because the rows may not all share one data context. The function creates a new Binding for every button and gives it only a path, so the path is resolved against whatever context the button inherits once it sits in its row. That is how the present statements behave too. If the Steuerart and Zahlung rows switch to another object, which is probably the case, their command paths keep resolving there without the function knowing about it.

Some comments have to move with the code. The remark that the cancel button needs an accessible name because its content is only a symbol now belongs to AbbrechenKnopf, since that is where the name is set. The note that the customer row's button is not registered stays where it is, because that is still a decision of that row. The remark about BeimKundenSpeichern having no visibility binding also stays at its call, and so does the one about Enter.

Nothing changes for the code that creates a PruefFenster, whether the main window or the view tests, because no constructor or member is touched. A useful test builds the editor and checks, for the four confirm names, column 1, margin 4, both classes, caption and tooltip. It should also check that FeldSchliessen is found by name, that both cancel buttons have the accessible name "Abbrechen", and that only FeldUebernehmen among these buttons has a hot key. Those are the points where a shared function could quietly blur a difference that matters.

@@ -78,6 +78,38 @@
             return element;
         }
 
+        // The confirm button of an input row: accented, in the column right after the input, and
+        // registered under its name. The command path is resolved against the DataContext of the
+        // row the button is added to.
+        Button BestaetigenKnopf(string name, string beschriftung, string befehl, string tipp)
+        {
+            var knopf = Benannt(new Button { Name = name });
+            Grid.SetColumn(knopf, 1);
+            knopf.Classes.Add("Kompakt");
+            knopf.Classes.Add("accent");
+            knopf.Content = beschriftung;
+            knopf.Margin = new Thickness(4, 0, 0, 0);
+            knopf[!Button.CommandProperty] = new Binding(befehl);
+            ToolTip.SetTip(knopf, tipp);
+            return knopf;
+        }
+
+        // The cancel button of an input row, placed after the confirm button. It is returned
+        // without a Name, so the caller decides whether to register it. AutomationProperties give
+        // it an accessible name because its content is only a symbol.
+        Button AbbrechenKnopf()
+        {
+            var knopf = new Button();
+            AutomationProperties.SetName(knopf, "Abbrechen");
+            Grid.SetColumn(knopf, 2);
+            knopf.Classes.Add("Kompakt");
+            knopf.Content = "✕";
+            knopf.Margin = new Thickness(2, 0, 0, 0);
+            knopf[!Button.CommandProperty] = new Binding("AbbrechenBefehl");
+            ToolTip.SetTip(knopf, "Abbrechen (Esc)");
+            return knopf;
+        }
+
         // Herkunft des Werts
         var herkunftKarte = Benannt(new StackPanel { Name = "HerkunftKarte", Spacing = 3 });
         // The whole origin card, including the customer row and the settings hint, is hidden
@@ -113,29 +145,14 @@
         kundenWert[!TextBox.TextProperty] = new Binding("Kundenwert");
         kundenZeile.Children.Add(kundenWert);
 
-        var beimKundenSpeichern = Benannt(new Button { Name = "BeimKundenSpeichern" });
-        Grid.SetColumn(beimKundenSpeichern, 1);
-        beimKundenSpeichern.Classes.Add("Kompakt");
-        beimKundenSpeichern.Classes.Add("accent");
-        beimKundenSpeichern.Content = "Beim Kunden speichern";
-        beimKundenSpeichern.Margin = new Thickness(4, 0, 0, 0);
         // The button has no visibility binding of its own and is shown together with its row
         // through KundenwertSichtbar.
-        beimKundenSpeichern[!Button.CommandProperty] = new Binding("BeimKundenSpeichernBefehl");
-        ToolTip.SetTip(beimKundenSpeichern, "Speichert den Wert unter „Kunden“ – gilt für alle Rechnungen an diesen Kunden.");
-        kundenZeile.Children.Add(beimKundenSpeichern);
+        kundenZeile.Children.Add(BestaetigenKnopf("BeimKundenSpeichern", "Beim Kunden speichern",
+            "BeimKundenSpeichernBefehl", "Speichert den Wert unter „Kunden“ – gilt für alle Rechnungen an diesen Kunden."));
 
         // This button gets no Name and is not registered, so it cannot be found through the
-        // editor's name scope. AutomationProperties still give it an accessible name because its
-        // content is only a symbol.
-        var kundeAbbrechen = new Button();
-        AutomationProperties.SetName(kundeAbbrechen, "Abbrechen");
-        Grid.SetColumn(kundeAbbrechen, 2);
-        kundeAbbrechen.Classes.Add("Kompakt");
-        kundeAbbrechen.Content = "✕";
-        kundeAbbrechen.Margin = new Thickness(2, 0, 0, 0);
-        kundeAbbrechen[!Button.CommandProperty] = new Binding("AbbrechenBefehl");
-        ToolTip.SetTip(kundeAbbrechen, "Abbrechen (Esc)");
+        // editor's name scope.
+        var kundeAbbrechen = AbbrechenKnopf();
         // The "!" in the path negates the value. The button appears only while the
         // value-correction card is hidden, so the customer row and the correction row never both
         // show a cancel button bound to the same AbbrechenBefehl.
@@ -172,29 +189,17 @@
         feldWert[!ToolTip.TipProperty] = new Binding("EingabeHinweis");
         feldZeile.Children.Add(feldWert);
 
-        var feldUebernehmen = Benannt(new Button { Name = "FeldUebernehmen" });
+        var feldUebernehmen = BestaetigenKnopf("FeldUebernehmen", "✓",
+            "UebernehmenBefehl", "Übernehmen – gilt nur für diesen Beleg (Enter)");
         AutomationProperties.SetName(feldUebernehmen, "Übernehmen");
-        Grid.SetColumn(feldUebernehmen, 1);
-        feldUebernehmen.Classes.Add("Kompakt");
-        feldUebernehmen.Classes.Add("accent");
-        feldUebernehmen.Content = "✓";
-        feldUebernehmen.Margin = new Thickness(4, 0, 0, 0);
-        feldUebernehmen[!Button.CommandProperty] = new Binding("UebernehmenBefehl");
         // The Enter gesture is registered as a hot key, so the accept command can run from the
         // keyboard without this button having focus.
         feldUebernehmen.HotKey = KeyGesture.Parse("Enter");
-        ToolTip.SetTip(feldUebernehmen, "Übernehmen – gilt nur für diesen Beleg (Enter)");
         feldZeile.Children.Add(feldUebernehmen);
 
-        var feldSchliessen = Benannt(new Button { Name = "FeldSchliessen" });
-        AutomationProperties.SetName(feldSchliessen, "Abbrechen");
-        Grid.SetColumn(feldSchliessen, 2);
-        feldSchliessen.Classes.Add("Kompakt");
-        feldSchliessen.Content = "✕";
-        feldSchliessen.Margin = new Thickness(2, 0, 0, 0);
-        feldSchliessen[!Button.CommandProperty] = new Binding("AbbrechenBefehl");
-        ToolTip.SetTip(feldSchliessen, "Abbrechen (Esc)");
-        feldZeile.Children.Add(feldSchliessen);
+        var feldSchliessen = AbbrechenKnopf();
+        feldSchliessen.Name = "FeldSchliessen";
+        feldZeile.Children.Add(Benannt(feldSchliessen));
         feldKarte.Children.Add(feldZeile);
 
         var editorHinweis = Benannt(new TextBlock { Name = "EditorHinweis" });
@@ -227,15 +232,8 @@
         ToolTip.SetTip(steuerartWahl, "Steuerart der Positionen mit 0 % – hat der Beleg nur 0 %, gilt sie für den ganzen Beleg (nur dieser Beleg).");
         steuerartZeile.Children.Add(steuerartWahl);
 
-        var steuerartUebernehmen = Benannt(new Button { Name = "SteuerartUebernehmen" });
-        Grid.SetColumn(steuerartUebernehmen, 1);
-        steuerartUebernehmen.Classes.Add("Kompakt");
-        steuerartUebernehmen.Classes.Add("accent");
-        steuerartUebernehmen.Content = "Übernehmen";
-        steuerartUebernehmen.Margin = new Thickness(4, 0, 0, 0);
-        steuerartUebernehmen[!Button.CommandProperty] = new Binding("SteuerartUebernehmenBefehl");
-        ToolTip.SetTip(steuerartUebernehmen, "Gilt nur für diesen Beleg – zurück unter „Änderungen“.");
-        steuerartZeile.Children.Add(steuerartUebernehmen);
+        steuerartZeile.Children.Add(BestaetigenKnopf("SteuerartUebernehmen", "Übernehmen",
+            "SteuerartUebernehmenBefehl", "Gilt nur für diesen Beleg – zurück unter „Änderungen“."));
 
         // Zahlung
         var zahlungZeile = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
@@ -253,15 +251,8 @@
         ToolTip.SetTip(zahlungWahl, "Bereits bezahlt: Die E-Rechnung fordert nichts mehr (fällig 0,00). Noch offen: Sie fordert den Betrag, der laut Beleg offen ist.");
         zahlungZeile.Children.Add(zahlungWahl);
 
-        var zahlungUebernehmen = Benannt(new Button { Name = "ZahlungUebernehmen" });
-        Grid.SetColumn(zahlungUebernehmen, 1);
-        zahlungUebernehmen.Classes.Add("Kompakt");
-        zahlungUebernehmen.Classes.Add("accent");
-        zahlungUebernehmen.Content = "Übernehmen";
-        zahlungUebernehmen.Margin = new Thickness(4, 0, 0, 0);
-        zahlungUebernehmen[!Button.CommandProperty] = new Binding("ZahlungUebernehmenBefehl");
-        ToolTip.SetTip(zahlungUebernehmen, "Gilt nur für diesen Beleg – zurück unter „Änderungen“.");
-        zahlungZeile.Children.Add(zahlungUebernehmen);
+        zahlungZeile.Children.Add(BestaetigenKnopf("ZahlungUebernehmen", "Übernehmen",
+            "ZahlungUebernehmenBefehl", "Gilt nur für diesen Beleg – zurück unter „Änderungen“."));
 
         // Steuersatz eines Zu-/Abschlags
         var zuAbschlagZeile = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
